The error log keeps only the outermost exception of each report. When the failure is wrapped, say by a TargetInvocationException or an AggregateException around a COMException, the report names the wrapper and its stack trace, and the real cause and its HRESULT are lost. Each report should also list every exception the logged one wraps, in order, each with its own message, type, error code and stack trace. A report with many wrapped exceptions must stay bounded. HResultException codes should appear in the log just as COMException codes already do.

LogException opens the error log for appending and writes a timestamp and a blank line. It then writes one message line. That line has the form "{0} [{1:X08}] ({2})" when the exception is a COMException, and "{0} ({1})" otherwise. After a blank line and the exception's StackTrace, a dashed separator closes the report. Nothing ever reads exception.InnerException. So when a caller catches a wrapper and logs it, the report names only the wrapper.

That case is common in code like this. A TargetInvocationException around a COMException carries the useful HRESULT one level down, and so does an ApplicationException built with the (message, innerException) constructor, including HResultException's own. Task-based code wraps failures in AggregateException, where there may be several causes side by side. In all of these the log keeps the least useful part of the failure.

HResultException has a second gap. It carries a uint ErrorCode, and the constructors that take no code store 2147549183. LogException has no branch for that type, though, so its code never reaches the file. Code formatting belongs next to the chain walking, because every entry in the chain needs it.

I keep the report layout the log already uses and extend it at the end. The timestamp, the outermost message line, the blank line and the stack trace stay exactly where they are, and the dashed line still closes the report. Between the outer stack trace and the dashes, each wrapped exception gets a blank line and a header "Inner exception (level N):", where level 1 is a direct inner exception. A message line and a stack trace in the same shape as the outer one follow. Anyone who reads the file or greps it for the first line of a report sees no change for an exception that wraps nothing, other than an HResultException.

To avoid writing the same formatting twice, I move the message-line and stack-trace writing into one helper that serves both the outer entry and every inner one. A second helper returns the error code as eight uppercase hex digits for COMException and HResultException, or null for any other type. The int.ToString("X08") and uint.ToString("X08") calls format exactly as the old "{1:X08}" placeholder did, so a COMException line comes out character for character as before. With the code in hand, the helper picks between the bracketed and unbracketed formats, and the comException local in LogException is no longer needed.

The chain walk uses an explicit Stack of exception and level pairs rather than recursion. An AggregateException contributes all of its InnerExceptions, pushed last to first so they come off the stack in their own order. Its InnerException is only the first element of that collection, so pushing it too would log that cause twice. Any other exception contributes its InnerException when that is set. The result is a depth-first walk: each wrapped exception is followed by the ones it wraps before its next sibling appears. That is how a reader expects a causal tree to be printed.

A report must not be able to fill the log, so I cap the written inner entries with a constant of 16. Past the cap the walk goes on but only counts entries. After the last one a single line such as "3 further inner exception(s) not written" says how much was left out. Silently cutting the tree short would hide that anything was missing. Counting only what is still on the stack would undercount, because those entries may wrap more.

I also checked that the walk ends. An exception can only wrap instances that already exist when its constructor runs, and neither InnerException nor InnerExceptions can be reassigned later. So no exception can end up inside its own chain, and the graph has no cycles. The same instance could appear twice inside an AggregateException, and then it is simply written twice, which is honest about the structure.

Take LogException(new InvalidOperationException("outer", new COMException("inner", unchecked((int)0x80040005)))). Today the report holds the timestamp, "outer (System.InvalidOperationException)", a blank line, the outer stack trace and the dashes, and the HRESULT appears nowhere. With the new lines the same four parts come first. They are followed by a blank line, "Inner exception (level 1):", "inner [80040005] (System.Runtime.InteropServices.COMException)", a blank line and an empty line for the never-thrown inner's null StackTrace, and then the dashes. A second case is new HResultException("failed"), which today is logged as "failed (HResultException)" and will now read "failed [8000FFFF] (HResultException)". That is the one change to an outermost line, and the task names it.

The type filter still applies only to the outermost exception. ExternalFault and CodedException at the top are still returned without logging. When one of them sits inside some other exception, it is written as part of that report, because the report is about the outer failure and the inner is part of its cause. The returned string is still exception.Message of the outer exception. A null exception still gives "no message".

Failure handling keeps its shape. All writing happens inside the existing try whose catch swallows everything, and the finally still closes the writer. If some inner exception's Message getter throws partway through a report, the report ends early without its dashes. That already happens today when the outer's getters throw. The caller's exception is never replaced, which is what the summary promises. I update that summary, the class summary, the file header and the HResultException comments, because each of them describes what a report contains. AggregateException, Stack and KeyValuePair all come from the base library. Only the System.Collections.Generic import is new.

The existing runtime test logs a COMException with no inner exception. It should see the same line as before: "second [80040005] (System.Runtime.InteropServices.COMException)", followed by the stack trace and the dashes, with no inner header. A new test should log a wrapper around a COMException and assert on the level-1 header and on the inner line with its bracketed code.

More tests should pin down the other cases. An AggregateException with two causes should produce two level-1 entries in their original order, and no duplicate of the first. An HResultException built with no code should show 8000FFFF. A chain deeper than 16 should end with a count line that matches the number of entries beyond the cap. One that wraps nothing should produce a report identical to today's.

@@ -5,9 +5,11 @@
  * lock, asks the subclass to free the pointer and clears it only on success, so a repeated Dispose
  * does nothing. The derived classes pass both disposing and non-disposing calls back to their base
  * DisposeCore. ErrorLogger holds static state: Initialize must run before LogException can find
- * the log folder, and Shutdown takes the same pieces down in reverse order.
+ * the log folder, and Shutdown takes the same pieces down in reverse order. Each report it writes
+ * covers the whole tree of inner exceptions, not only the outermost one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -419,7 +421,9 @@
 
 /// <summary>
 /// Holds process-wide settings in static fields and appends exception reports to an error log file.
-/// Initialize and Shutdown bring the native library up and down around that state.
+/// A report lists the logged exception first and then every exception it wraps, each with its own
+/// message, type, error code and stack trace. Initialize and Shutdown bring the native library up
+/// and down around that state.
 /// </summary>
 public class ErrorLogger
 {
@@ -460,6 +464,12 @@
     /// ScopeGuard.
     /// </summary>
     private static readonly object syncRoot;
+
+    /// <summary>
+    /// Most inner exceptions written in one report. Any beyond this are counted but not written, so
+    /// a large exception tree cannot fill the log.
+    /// </summary>
+    private const int MaxInnerExceptions = 16;
 
     public static PathResolver Paths
     {
@@ -556,18 +566,18 @@
 
     /// <summary>
     /// A null exception gives "no message". ExternalFault and CodedException return their Message
-    /// without logging. Any other exception is appended to the error log and then its Message is
-    /// returned. A failure while opening or writing the file is caught and ignored, so logging
-    /// never replaces the caller's exception.
+    /// without logging. Any other exception is appended to the error log, followed by every
+    /// exception it wraps, and then its Message is returned. The type check applies only to the
+    /// outermost exception, so an ExternalFault or CodedException found inside it is still written.
+    /// A failure while opening or writing the file is caught and ignored, so logging never replaces
+    /// the caller's exception.
     /// </summary>
     public static string LogException(Exception exception)
     {
         StreamWriter streamWriter;
-        COMException comException;
         string message;
         streamWriter = null;
         string logPath = null;
-        comException = null;
         if (exception == null)
         {
             message = "no message";
@@ -590,20 +600,11 @@
                         // "F" is the full date and time pattern of the current culture.
                         streamWriter.WriteLine(DateTime.Now.ToString("F"));
                         streamWriter.WriteLine();
-                        comException = exception as COMException;
-                        if (comException != null)
-                        {
-                            // {1:X08} prints ErrorCode as eight uppercase hex digits. For example,
-                            // 255 becomes 000000FF, and a negative code shows its 32-bit
-                            // two's-complement form.
-                            streamWriter.WriteLine("{0} [{1:X08}] ({2})", exception.Message, comException.ErrorCode, exception.GetType().ToString());
-                        }
-                        else
-                        {
-                            streamWriter.WriteLine("{0} ({1})", exception.Message, exception.GetType().ToString());
-                        }
-                        streamWriter.WriteLine();
-                        streamWriter.WriteLine(exception.StackTrace);
+                        // The outermost exception keeps the layout the log has always used. The
+                        // exceptions it wraps follow it inside the same report, before the
+                        // separator.
+                        ErrorLogger.WriteExceptionEntry(streamWriter, exception);
+                        ErrorLogger.WriteInnerExceptions(streamWriter, exception);
                         // The dashed line separates one report from the next in the shared file.
                         streamWriter.WriteLine("--------");
                     }
@@ -633,6 +634,111 @@
     }
 
     /// <summary>
+    /// Writes one exception as a message line, a blank line and the stack trace. The message line
+    /// carries the error code in brackets when FormatErrorCode finds one, so a COMException entry
+    /// reads exactly as it always has. A never-thrown exception has no stack trace and gives an
+    /// empty line there.
+    /// </summary>
+    private static void WriteExceptionEntry(StreamWriter writer, Exception exception)
+    {
+        string errorCode = ErrorLogger.FormatErrorCode(exception);
+        if (errorCode != null)
+        {
+            writer.WriteLine("{0} [{1}] ({2})", exception.Message, errorCode, exception.GetType().ToString());
+        }
+        else
+        {
+            writer.WriteLine("{0} ({1})", exception.Message, exception.GetType().ToString());
+        }
+        writer.WriteLine();
+        writer.WriteLine(exception.StackTrace);
+    }
+
+    /// <summary>
+    /// Returns the code as eight uppercase hex digits for COMException and HResultException, and
+    /// null for every other type. For example, 255 becomes 000000FF, and a negative COMException
+    /// code shows its 32-bit two's-complement form, so 0x80040005 reads 80040005 in either type.
+    /// </summary>
+    private static string FormatErrorCode(Exception exception)
+    {
+        string errorCode = null;
+        COMException comException = exception as COMException;
+        if (comException != null)
+        {
+            errorCode = comException.ErrorCode.ToString("X08");
+        }
+        else
+        {
+            HResultException hresultException = exception as HResultException;
+            if (hresultException != null)
+            {
+                errorCode = hresultException.ErrorCode.ToString("X08");
+            }
+        }
+        return errorCode;
+    }
+
+    /// <summary>
+    /// Writes every exception wrapped by the given one, depth first and in the order they were
+    /// wrapped. Each entry is headed by its nesting level, where 1 is a direct inner exception.
+    /// Once MaxInnerExceptions entries are written the rest of the tree is still walked but only
+    /// counted, and one closing line reports how many were left out. Wrapped exceptions must exist
+    /// before the wrapper is built, so the tree has no cycles and the walk ends.
+    /// </summary>
+    private static void WriteInnerExceptions(StreamWriter writer, Exception exception)
+    {
+        int written = 0;
+        int omitted = 0;
+        Stack<KeyValuePair<Exception, int>> pending = new Stack<KeyValuePair<Exception, int>>();
+        ErrorLogger.PushInnerExceptions(pending, exception, 1);
+        while (pending.Count > 0)
+        {
+            KeyValuePair<Exception, int> entry = pending.Pop();
+            if (written < ErrorLogger.MaxInnerExceptions)
+            {
+                writer.WriteLine();
+                writer.WriteLine("Inner exception (level {0}):", entry.Value);
+                ErrorLogger.WriteExceptionEntry(writer, entry.Key);
+                written = written + 1;
+            }
+            else
+            {
+                omitted = omitted + 1;
+            }
+            ErrorLogger.PushInnerExceptions(pending, entry.Key, entry.Value + 1);
+        }
+        if (omitted > 0)
+        {
+            writer.WriteLine();
+            writer.WriteLine("{0} further inner exception(s) not written", omitted);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the exceptions directly wrapped by the given one. An AggregateException contributes
+    /// all of its InnerExceptions, pushed last to first so they come off the stack in their own
+    /// order. Its InnerException is only the first of those and is not pushed again. Any other
+    /// exception contributes its InnerException when that is set.
+    /// </summary>
+    private static void PushInnerExceptions(Stack<KeyValuePair<Exception, int>> pending, Exception exception, int level)
+    {
+        AggregateException aggregate = exception as AggregateException;
+        if (aggregate != null)
+        {
+            int index = aggregate.InnerExceptions.Count - 1;
+            while (index >= 0)
+            {
+                pending.Push(new KeyValuePair<Exception, int>(aggregate.InnerExceptions[index], level));
+                index = index - 1;
+            }
+        }
+        else if (exception.InnerException != null)
+        {
+            pending.Push(new KeyValuePair<Exception, int>(exception.InnerException, level));
+        }
+    }
+
+    /// <summary>
     /// Marshal.ThrowExceptionForHR throws the exception mapped from a failing (negative) HRESULT
     /// and returns normally otherwise. The code comes from Module1.GetLastHResult.
     /// </summary>
@@ -696,7 +802,8 @@
 
 /// <summary>
 /// Application exception that carries an unsigned error code. Constructors that take no code store
-/// one fixed default.
+/// one fixed default. ErrorLogger writes the code next to the message whenever this exception
+/// appears in a report, whether it is logged directly or wrapped by another exception.
 /// </summary>
 public class HResultException : ApplicationException
 {
@@ -735,7 +842,8 @@
 
     /// <summary>
     /// Stored as uint, so codes with the top bit set read as large positive numbers here, whereas
-    /// COMException.ErrorCode is a signed int.
+    /// COMException.ErrorCode is a signed int. The error log prints both as the same eight hex
+    /// digits, so the default code appears there as 8000FFFF.
     /// </summary>
     public uint ErrorCode
     {
